The file lock probe leaves no record of why it gave the answer it did. When a file stays locked for the whole second, it returns "in use", but the sharing or lock error it saw, and the file concerned, are thrown away. Other failures escape with nothing saying they came from a lock check. These include a missing file, no write access, or a null or empty path that is reported against a parameter the caller never passed. The firmware loaders rely on this probe, so each outcome should leave a clear, file-specific message. The results and exception types should stay the same.

Today FileIsInUse hands the path to TryOpen with a one-second window. TryOpen keeps calling _tryOpen until the deadline passes, and _tryOpen turns a lock-related IOException into false and rethrows everything else. When the window runs out, TryOpen sets stream to null and returns false, and FileIsInUse returns true. The IOException that said why the file was locked was caught in _tryOpen, checked by FileIsLocked and then dropped. It is never stored anywhere. So the one piece of evidence for a "true" answer is gone before the answer is returned.

The other outcomes are not much better. A non-lock IOException, such as FileNotFoundException or DirectoryNotFoundException, is rethrown from _tryOpen and passes through FileIsInUse's try/finally untouched. Nothing records that it happened during a lock probe. _tryOpen also catches only IOException. Opening a read-only file or a directory with FileAccess.ReadWrite raises UnauthorizedAccessException, and that passes straight through as well. Some firmware loader callers check File.Exists before probing and others probe a target path directly. Either way, an exception that leaves the probe is probably hard to place later without some trace naming the file and the operation.

Argument problems are reported badly too. A null filePath reaches File.Open, which throws ArgumentNullException naming "path". That is not the name of the parameter the caller used. An empty string fails the same way with an ArgumentException about "path".

I want every exit from the probe to say what happened to which file, without changing what callers get back. Locked for the whole window still returns true. Not locked still returns false. A missing file still throws FileNotFoundException, and an access problem still throws UnauthorizedAccessException. The firmware loaders' checks then behave exactly as before.

This file already has a reporting channel: logInfo, logDebug, logWarn and logError, which drop messages while log is null. I use those for the lock timeout and for the failures, not a new mechanism. A timeout is a normal answer, not a fault, so it gets logWarn. A probe that cannot even try the open gets logError, and the same exception is then rethrown with a bare throw, keeping its type and stack.

I considered wrapping non-lock failures in new exceptions whose messages carry the path and the word "lock check". That would either change the exception types, so a FileNotFoundException turns into a plain IOException, or need one rewrapping branch per subclass. Callers may catch the specific types. Logging and rethrowing unchanged gives the context without that risk.

To keep the lock error for the warning, TryOpen and _tryOpen each gain an extra out parameter of type IOException. _tryOpen sets it to null on entry and to the caught exception when FileIsLocked says it is a lock error. TryOpen copies the latest one into lastLockError after each failed attempt, so when the window ends it holds the error from the final attempt. Both methods are private, so the new signatures reach no other file.

A new private helper, DescribeLockError, turns that exception into text. It reads the HRESULT the same way FileIsLocked does, through Marshal.GetHRForException. It then names which of the two known codes it was: HRFileLocked means the file is opened by another process, and HRPortionOfFileLocked means part of it is locked. It formats the code as eight hex digits and appends the system message. If it is somehow given null, it returns "none recorded" instead of throwing, so the warning can never itself fail.

While in TryOpen I also look at its loop. It is a while loop testing DateTime.Now < giveUpTime before the first attempt. With a zero or negative timeout it would make no attempt at all and report the file as locked untried, and lastLockError would be null. FileIsInUse always passes one second, so this does not bite today. But the message "still locked after ... s, last error: ..." only makes sense if at least one open was tried. I turn it into a do/while so the first attempt always happens. For the one-second window this changes nothing in practice: the old condition was true on entry anyway, and the deadline is still checked after every attempt. The comment above the loop is updated to say this and to describe lastLockError.

In FileIsInUse, null now throws ArgumentNullException with the parameter name filePath and a message saying a path is needed. An empty string throws ArgumentException naming filePath. The types match what File.Open already threw for those inputs, so only the parameter name and message change, and callers could notice that. I deliberately do not reject whitespace-only paths. Depending on the runtime, File.Open may treat such a name as a relative file, not an argument error, and I do not want to change that.

The try block in FileIsInUse gains two catches in front of the existing finally. One is for IOException; only non-lock errors can reach it, because _tryOpen absorbs lock errors. It logs the exception type name and message along with the path. The other is for UnauthorizedAccessException and logs the path and message. Both rethrow. The finally still closes any stream that was opened. The summary comment of FileIsInUse is rewritten to list these outcomes. The header comment gains a sentence saying that a lock outlasting the window is logged as a warning and other failures are logged before they propagate.

Two examples. Suppose another process holds C:\fw\image.bin open with no sharing. Every attempt fails with HRESULT 0x80070020. Today FileIsInUse returns true after about a second and says nothing. With the new lines it still returns true, and logWarn receives "FileIsInUse: C:\fw\image.bin is still locked after 1 s, last error: file is opened by another process (HRESULT 0x80070020): " followed by the system message. The 1 comes from tSpan.TotalSeconds for TimeSpan.FromSeconds(1). Now suppose C:\fw\missing.txt does not exist. Today the first attempt throws FileNotFoundException, which escapes silently. Now the same FileNotFoundException escapes, but first logError receives "FileIsInUse: cannot open C:\fw\missing.txt to check for a lock: FileNotFoundException: " plus the exception's message.

Tests should pin down several cases. A file held open exclusively by another stream returns true and produces one warning containing the path and 0x80070020. An unlocked file returns false and logs nothing. A missing file still throws FileNotFoundException, with an error logged first. A read-only file still throws UnauthorizedAccessException, with an error logged. Null throws ArgumentNullException whose ParamName is filePath, and an empty string throws ArgumentException whose ParamName is filePath. Tests that check the log need EnableLogging or a substituted logger. Without one, the wrappers drop the messages and only the return values and exceptions can be checked.

@@ -4,6 +4,8 @@
  * rotate text bytes, parse COM port numbers, build trace text from caller attributes, resolve
  * paths and probe files for locks. The lock probe is one chain: FileIsInUse retries an open for
  * about a second through TryOpen and _tryOpen, and only lock-related IOExceptions count as in use.
+ * A lock that outlasts the window is logged as a warning with the file and the last lock error,
+ * and any other failure of the probe is logged with the file path before it propagates unchanged.
  */
 using System;
 using System.IO;
@@ -171,23 +173,52 @@
         }
 
         /// <summary>
-        /// Returns true only when the file stays locked for the whole one-second window. Other
-        /// IOExceptions propagate, so a missing file throws FileNotFoundException instead of
-        /// returning.
+        /// Returns true only when the file stays locked for the whole one-second window, and then
+        /// logs a warning naming the file and the last lock error. A null or empty path throws an
+        /// argument exception naming filePath. Other IOExceptions and access errors are logged
+        /// with the file path and then propagate unchanged, so a missing file still throws
+        /// FileNotFoundException instead of returning.
         /// </summary>
         public static bool FileIsInUse(string filePath)
         {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException(nameof(filePath),
+                    "A file path is needed to check whether the file is in use.");
+            }
+            if (filePath.Length == 0)
+            {
+                throw new ArgumentException(
+                    "A file path is needed to check whether the file is in use, but the path is empty.",
+                    nameof(filePath));
+            }
+
             Stream stream = null;
             try
             {
                 TimeSpan tSpan = TimeSpan.FromSeconds(1);
                 if (!TryOpen(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite
-                    , tSpan, out stream))
+                    , tSpan, out stream, out IOException lastLockError))
                 {
+                    logWarn("FileIsInUse: " + filePath + " is still locked after "
+                        + tSpan.TotalSeconds + " s, last error: " + DescribeLockError(lastLockError));
                     return true;
                 }
 
             }
+            catch (IOException ioException)
+            {
+                // Only non-lock errors get here; _tryOpen turns lock errors into retries.
+                logError("FileIsInUse: cannot open " + filePath + " to check for a lock: "
+                    + ioException.GetType().Name + ": " + ioException.Message);
+                throw;
+            }
+            catch (UnauthorizedAccessException accessException)
+            {
+                logError("FileIsInUse: no read/write access to " + filePath
+                    + " to check for a lock: " + accessException.Message);
+                throw;
+            }
             finally
             {
                 if (stream != null)
@@ -200,17 +231,23 @@
 
         private static bool TryOpen(
             string path, FileMode fileMode, FileAccess fileAccess, 
-            FileShare fileShare, TimeSpan timeout, out Stream stream)
+            FileShare fileShare, TimeSpan timeout, out Stream stream,
+            out IOException lastLockError)
         {
             // Retries with no pause between attempts, and gives up with stream null once the clock
-            // passes the deadline.
+            // passes the deadline. At least one attempt is always made, so a zero or negative
+            // timeout still probes the file once instead of reporting it locked untried.
+            // lastLockError holds the lock error of the final failed attempt, or null on success.
             DateTime giveUpTime =  DateTime.Now + timeout;
-        
-            while (DateTime.Now < giveUpTime)
-            {
-                if (_tryOpen(path, fileMode, fileAccess, fileShare, out stream))
+            lastLockError = null;
+
+            do
+            {
+                if (_tryOpen(path, fileMode, fileAccess, fileShare, out stream, out IOException lockError))
                     return true;
-            }
+                lastLockError = lockError;
+            }
+            while (DateTime.Now < giveUpTime);
 
             stream = null;
             return false;
@@ -218,8 +255,9 @@
 
         private static bool _tryOpen(
             string path, FileMode fileMode, FileAccess fileAccess, FileShare fileShare,
-                out Stream stream)
-        {
+                out Stream stream, out IOException lockError)
+        {
+            lockError = null;
             try
             {
                 stream = File.Open(path, fileMode, fileAccess, fileShare);
@@ -234,6 +272,7 @@
 
                 //if we get here file is locked!
                 stream = null;
+                lockError = ioException;
                 return false;
             }
         }
@@ -241,6 +280,21 @@
         {
             uint hr = (uint)Marshal.GetHRForException(ioException);
             return hr == HRFileLocked || hr == HRPortionOfFileLocked;
+        }
+
+        // Text for the lock timeout warning: which of the two lock codes the final attempt hit,
+        // with its HRESULT and the system message.
+        private static string DescribeLockError(IOException lockError)
+        {
+            if (lockError == null)
+            {
+                return "none recorded";
+            }
+            uint hr = (uint)Marshal.GetHRForException(lockError);
+            string kind = hr == HRFileLocked ? "file is opened by another process"
+                : hr == HRPortionOfFileLocked ? "part of the file is locked by another process"
+                : "unexpected lock error";
+            return kind + " (HRESULT 0x" + hr.ToString("X8") + "): " + lockError.Message;
         }
     }
 
